In the feedback dialog, the text fields stay editable while a send is pending. Anything typed then is not in the mail, yet it is wiped when the send succeeds. The fields should not accept typing until the result arrives, so no feedback is silently lost.

Send builds the body from the boxes, then disables the send button, changes its caption and hands the finished strings to OnSend. Only the button is held back. The boxes still take typing, although nothing typed from that point can reach the body. When the result reads as sent, FinishSend calls _message.Clear() and sets DialogResult to OK, so the late text disappears with the dialog and the user has no hint that it was never mailed.

Take a message of "Export fails", with " on sheet 2" typed after the click. Under the present lines the body carries "Export fails", the box shows "Export fails on sheet 2", and a successful result clears all of it. With the boxes locked, the extra keystrokes are ignored and the box keeps showing what was sent. If the result does not read as sent, the boxes open again with the text intact, ready for a correction and another try.

I prefer ReadOnly to disabling the boxes because the text can still be selected, copied and scrolled while the user waits. Comparing the box with the sent message before clearing would save the late text, but it would leave the user with a half-sent note and a dialog that stays open after success. The button and the boxes have to change state together, so one method, SetSending, takes both directions. FinishSend calls it before the blank-result check, so a blank result unlocks the boxes too, and the comment on OnSend has to say so. If a callback never arrives, the button stays disabled today as well; the boxes would then stay locked with it, though their text can still be copied.

The add-in passes MailSender.BeginFeedback as the handler, and the signature it relies on does not change. A test can keep the callback without calling it, check that all four boxes are read-only and the button is disabled, then call it with an empty string and check that everything is usable again and the message is still there.

@@ -19,7 +19,7 @@
     private readonly Button _close = Theme.GhostButton(DataEngineer.Core.UiText.Close, 100);
     /// <summary>
     /// Takes the subject, the body and a completion callback. Send gives the callback a closure
-    /// that ends in FinishSend, where a blank result only re-enables the button.
+    /// that ends in FinishSend, where a blank result only unlocks the fields and the button.
     /// </summary>
     public Action<string, string, Action<string>>? OnSend { get; set; }
 
@@ -93,10 +93,9 @@
             + DataEngineer.Core.UiLang.T("Tarih: ", "Date: ") + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + Environment.NewLine
             + Environment.NewLine + message;
 
-        // Disabled until FinishSend runs, so a second click cannot start another send while one is
-        // pending.
-        _send.Enabled = false;
-        _send.Text = DataEngineer.Core.UiText.Sending;
+        // Locked until FinishSend runs, so a second click cannot start another send and nothing can
+        // be typed that the pending send does not carry.
+        SetSending(true);
         OnSend(subject, body, msg =>
         {
             try
@@ -117,8 +116,7 @@
 
     private void FinishSend(string msg)
     {
-        _send.Enabled = true;
-        _send.Text = DataEngineer.Core.UiText.Send;
+        SetSending(false);
         if (string.IsNullOrWhiteSpace(msg))
             return;
 
@@ -131,6 +129,15 @@
             _message.Clear();
             DialogResult = DialogResult.OK;
         }
+    }
+
+    private void SetSending(bool sending)
+    {
+        _send.Enabled = !sending;
+        _send.Text = sending ? DataEngineer.Core.UiText.Sending : DataEngineer.Core.UiText.Send;
+        // Read-only rather than disabled, so the text can still be selected and copied.
+        foreach (var box in new[] { _name, _email, _subject, _message })
+            box.ReadOnly = sending;
     }
 
     /// <summary>
